The workbook round-trip test can pass on a wrong workbook. Looking up a cell takes the first match, so a cell stored twice goes unnoticed. Much of what the test writes is never read back: the second product with its missing stock, the contents of the DataTable table, most of the 2D chart data and the conditional format. The test should fail when any of these is missing, wrong or duplicated in the rows it reads. It should keep every check it makes today, so that a green run really says the wrapper saved what it was given.

The test's value lies in its second half, where the saved package is reopened and compared with what went in. That half is weaker than it looks. TraerCelda searches all cells of a worksheet and returns the first whose reference matches. Its own comment says it throws when no such cell was written, and that is the only failure it can signal. A sheet with two cells claiming the same reference satisfies it as long as the first one holds the expected text.

That matters because overwriting and restyling are exactly where a spreadsheet writer tends to append instead of replace. Suppose a fault stores B5 twice, first with 12.5 and then with 0. Under the present lookup the B5 assertion receives the first cell, compares 12.5 with 12.5 and passes. With Single in place of First, the same sheet makes the lookup throw, because two cells match. A sheet with one B5 gives the same cell as before, so correct output sees no difference.

The present test does know about this danger, but only for row 6. That assertion lists every cell of the row with its reference and text, and expects exactly A6 Saldo followed by C6 5. It is the strongest check in the method, since it catches a duplicate, a stray cell and a wrong order at once. The expression is written inline, though, so no other row benefits from it.

I therefore move that expression into a helper called LeerFila and use it for the other rows whose full contents are known. For row 6 it yields the same strings, so that check is carried over and not weakened. It still uses Single on the row, which means a row that is missing or stored twice also fails. Returning an array keeps the comparison simple and needs no further import.

The second gap is the data that goes in and is never looked at. The comment above the products says the second one leaves Existencias null and has an empty Lotes list so that a row with missing values gets written. Yet the product cells read back are A2 to D2, all from the first product. If the wrapper dropped Filtro altogether, or moved its price into the wrong column, those four assertions would still hold.

For row 3 I pin the name in A3, the price 12000 in B3, and the absence of any value in D3. A null can reasonably be saved as an empty cell or as no cell at all, and both are fine to a reader of the sheet, so the D3 check accepts either and rejects only a cell with text in it. A null saved as 0 would then fail, which is right: zero stock and unknown stock are different facts. I also pin the table range at A1:D3, which follows from four properties, a header and two products.

I deliberately leave C3 unasserted. The first product's list contains 1 and 2, and its cell reads 2, which is probably the number of elements, but these lines alone do not prove that. An empty list could then come out as 0 or as blank, and guessing would turn the test into a specification nobody has stated. It still has to be checked against the wrapper before anyone pins it.

On the second sheet the table range is compared with A1:B3, but a range only says how big the table is. A table with the right shape and the two amounts swapped passes today. Reading rows 1 to 3 in full closes that: the column names Producto and Dinero, then Corriente with 105000, then Extra with 55000. Swapped amounts would give B2 55000 where B2 105000 is expected, and the comparison fails at that row.

The 2D chart data has the same trouble in miniature, with only B11 compared, against 14. The points are 1 with 10 and 2 with 14, so rows 10 and 11 can be listed in full, and I keep the B11 line beside them. I do not extend this to the 3D chart's data, because how its points are laid out in cells is not settled by anything in these assertions. For the same reason I avoid a blanket rule that every reference on the sheet be unique, and limit the strictness to cells and rows that are actually read.

Conditional formatting is named in the header comment among the features covered, but nothing reads it back. The validator can only say that the package is well formed, and a sheet with no conditional format is perfectly well formed. So I look for exactly one such element on the first sheet, check that it applies to B5:B5, and check that its single rule means less than 0. I also require its format index to point at an existing differential format, since a rule whose format does not exist would highlight nothing.

I considered splitting these checks into several tests, each with its own workbook. That would give finer names on failure, but the method's summary says that one workbook exercises every writer, and the interplay of those writers in one package is part of what is being tested. Keeping one workbook also means the new checks cost only a few extra reads. The comments that describe the lookup, the second product and the purpose of the test have to follow, because First is no longer what TraerCelda relies on.

What remains uncertain is whether the wrapper meets every new expectation, since they are derived from the inputs and not from its implementation. I expect it probably does, because each one restates a value handed to it. If one fails, that is a finding about the wrapper to look into, and not a reason to soften the assertion. The existing checks on values, on the currency style, on distinct table ids and on the two chart parts all stay.

@@ -5,8 +5,9 @@
  * tables built from objects and from a DataTable, single cells, a currency style, conditional
  * formatting, a second sheet and two charts. Two further tests expect a WrapperException, one for
  * formatting a cell that was never written and one for a table whose name contains a space.
- * TraerHoja and TraerCelda look up a sheet by its name and a cell by its reference for the
- * assertions.
+ * For the assertions, TraerHoja looks up a sheet by its name, TraerCelda a cell by its reference
+ * and LeerFila lists a whole row by its number. TraerCelda accepts only one cell per reference and
+ * LeerFila shows every cell of the row, so a cell that was stored twice does not go unnoticed.
  */
 using System.Collections;
 using System.Data;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One workbook exercises every writer, and the reopened package must pass the OpenXml
-        /// validator with no errors.
+        /// validator with no errors and hold the rows, the table ranges and the conditional format
+        /// that were written, with no cell stored twice in the rows that are read in full.
         /// </summary>
         [Fact]
         public void EscribeCeldasEstiloTablasYGraficos()
@@ -50,7 +52,8 @@
             ventas.Rows.Add("Corriente", 105000);
             ventas.Rows.Add("Extra", 55000);
             // The second product leaves Existencias null and has an empty Lotes list, so the table
-            // also has to write a row with missing values.
+            // also has to write a row with missing values. The read-back looks for its name and price
+            // in row 3 and for no value under Existencias.
             Producto[] productos = { new Producto { Nombre = "Aceite", Precio = 35000.5m, Lotes = new ArrayList { 1, 2 }, Existencias = 4 },
                 new Producto { Nombre = "Filtro", Precio = 12000m, Lotes = new ArrayList() } };
             using (SpreadsheetDocument documento = SpreadsheetDocument.Create(ruta, SpreadsheetDocumentType.Workbook))
@@ -94,17 +97,46 @@
                 Assert.Equal("35000.5", TraerCelda(primera, "B2").InnerText);
                 Assert.Equal("2", TraerCelda(primera, "C2").InnerText);
                 Assert.Equal("4", TraerCelda(primera, "D2").InnerText);
+                // The second product must keep its own columns although some of its values are missing.
+                Assert.Equal("Filtro", TraerCelda(primera, "A3").InnerText);
+                Assert.Equal("12000", TraerCelda(primera, "B3").InnerText);
+                // A null Existencias may be saved as an empty cell or as no cell at all, but never as
+                // a value such as 0.
+                Assert.DoesNotContain(primera.Worksheet.Descendants<Cell>(), c => c.CellReference == "D3" && c.InnerText != "");
+                // Four properties, a header row and two products give the range A1:D3, so the row
+                // with missing values belongs to the table as well.
+                Assert.Equal("A1:D3", primera.TableDefinitionParts.Single().Table.Reference.Value);
                 Assert.Equal("12.5", TraerCelda(primera, "B5").InnerText);
                 Assert.Equal((uint)CellStyleType.Currency, TraerCelda(primera, "B5").StyleIndex.Value);
+                // Styling B5 must change the cell that is already there, not add another to row 5.
+                Assert.Equal(new[] { "A5 Total", "B5 12.5" }, LeerFila(primera, 5));
                 // Row 6 must hold exactly two cells, in order, which checks both the overwrite of
                 // C6 and the insertion of A6 ahead of it.
-                Assert.Equal(new[] { "A6 Saldo", "C6 5" }, primera.Worksheet.Descendants<Row>().Single(r => r.RowIndex.Value == 6).Elements<Cell>().Select(c => c.CellReference.Value + " " + c.InnerText));
+                Assert.Equal(new[] { "A6 Saldo", "C6 5" }, LeerFila(primera, 6));
+                // The validator also accepts a sheet without any conditional format, so the one that
+                // was written is read back with its range, operator and limit.
+                ConditionalFormatting formato = primera.Worksheet.Descendants<ConditionalFormatting>().Single();
+                Assert.Equal("B5:B5", formato.SequenceOfReferences.InnerText);
+                ConditionalFormattingRule regla = formato.Elements<ConditionalFormattingRule>().Single();
+                Assert.Equal(ConditionalFormattingOperatorValues.LessThan, regla.Operator.Value);
+                Assert.Equal("0", regla.Elements<Formula>().Single().Text);
+                // The rule only highlights something if its format index exists in the stylesheet.
+                DifferentialFormats diferenciales = documento.WorkbookPart.WorkbookStylesPart.Stylesheet.DifferentialFormats;
+                Assert.True(regla.FormatId.Value < diferenciales.Elements<DifferentialFormat>().Count());
                 Table tabla = datos.TableDefinitionParts.Single().Table;
                 // Two columns plus a header row and two data rows give the range A1:B3.
                 Assert.Equal("A1:B3", tabla.Reference.Value);
                 // Tables on different sheets must still get distinct ids within the workbook.
                 Assert.NotEqual(primera.TableDefinitionParts.Single().Table.Id.Value, tabla.Id.Value);
+                // The range only gives the size of the table, so its contents are read as well: the
+                // column names first, then the rows in the order in which they were added.
+                Assert.Equal(new[] { "A1 Producto", "B1 Dinero" }, LeerFila(datos, 1));
+                Assert.Equal(new[] { "A2 Corriente", "B2 105000" }, LeerFila(datos, 2));
+                Assert.Equal(new[] { "A3 Extra", "B3 55000" }, LeerFila(datos, 3));
                 Assert.Equal("14", TraerCelda(datos, "B11").InnerText);
+                // Each point of the 2D graph fills one row with its two values and nothing else.
+                Assert.Equal(new[] { "A10 1", "B10 10" }, LeerFila(datos, 10));
+                Assert.Equal(new[] { "A11 2", "B11 14" }, LeerFila(datos, 11));
                 // Both the 2D and the 3D graph land in the same drawings part of the Datos sheet.
                 Assert.Equal(2, datos.DrawingsPart.ChartParts.Count());
             }
@@ -146,12 +178,23 @@
         }
 
         /// <summary>
-        /// Searches every cell in the worksheet for an exact reference such as B5; First throws if
-        /// no such cell was written.
+        /// Searches every cell in the worksheet for an exact reference such as B5; Single throws if
+        /// no such cell was written and also if the reference was written to more than one cell.
         /// </summary>
         private static Cell TraerCelda(WorksheetPart hoja, string referencia)
         {
-            return hoja.Worksheet.Descendants<Cell>().First(c => c.CellReference == referencia);
+            return hoja.Worksheet.Descendants<Cell>().Single(c => c.CellReference == referencia);
+        }
+
+        /// <summary>
+        /// Lists every cell of one row as its reference, a space and its text, in the order in which
+        /// the sheet stores them, so a repeated, stray or misplaced cell shows up in the comparison.
+        /// Single throws if the row is missing or was stored twice.
+        /// </summary>
+        private static string[] LeerFila(WorksheetPart hoja, uint numero)
+        {
+            Row fila = hoja.Worksheet.Descendants<Row>().Single(r => r.RowIndex.Value == numero);
+            return fila.Elements<Cell>().Select(c => c.CellReference.Value + " " + c.InnerText).ToArray();
         }
     }
 }
